The notification label gives no hint of what it is doing. When a timed message never shows up, shows only briefly, or is blanked early, nothing tells a developer why. An empty timed message is silently dropped. A negative duration flashes the message for one tick. A zero-duration call overrides a message still on screen. Clear blanks whatever is showing. Debug builds should report each of these decisions: queuing, dropping, showing with its expiry, falling back to the permanent text, clearing and resizing. Idle ticks must not flood the output, and release builds must stay unaffected.

The control drives everything from a 500 ms timer. AddMessage either sets the permanent text at once, for a zero duration, or enqueues a NotificationMessage, unless the text is null or empty. timer_Tick leaves an unexpired current message alone. Otherwise it dequeues the next message and stamps its Expiry as now plus Duration, or it rewrites the permanent text. Clear blanks the permanent text and the label immediately. autoResize measures the text and sets the width. None of these paths leaves any trace. When the label misbehaves on a device, the only evidence is what the label shows at that moment.

Several of these paths are easy to misread from the screen alone. AddMessage("", TimeSpan.FromSeconds(2)) today does nothing at all: the message is dropped in the else branch with no sign. AddMessage("Saved", TimeSpan.FromSeconds(-1)) is enqueued. On the next tick its Expiry is set one second in the past, so the tick after that replaces it. It is visible for at most one interval. A zero-duration AddMessage while "Saved" is still current puts the permanent text on screen over it, and Clear blanks whatever is showing while the queue keeps its entries. Each of these is a deliberate rule, but a developer watching the device sees only text appearing and vanishing.

I want one small helper that writes a line to the debug output. It is marked with the Conditional attribute for DEBUG, so in release builds the call sites, the params array and the string formatting disappear entirely. The helper is private, so nothing outside the class changes. I prefix each line with a millisecond timestamp, because expiry and tick timing are the main things to judge. I also add the instance's hash code: the map screen uses two of these controls, one for position and one for general notifications, and their lines would otherwise interleave indistinguishably. I use Control.Name rather than the hash code only if I am sure the framework in use offers it. I am not, so the hash code it is. The file already fully qualifies System.DateTime, so I fully qualify System.Diagnostics as well rather than adding a using. That also avoids any clash with the Forms Timer the constructor relies on.

The awkward spot is the idle branch of timer_Tick. It runs twice a second for as long as the control lives. Logging there unconditionally would bury everything else. What matters is the moment the label moves from a queued message back to the permanent text. m_currentNotification is never reset to null, so it cannot tell me that. I add a private boolean that is set when a queued message is shown and cleared on the first fall-back. The fall-back line is then written exactly once per transition. The boolean exists only for the diagnostics and feeds no visible behaviour.

In the dequeue branch I report the message, its computed expiry and how many messages remain. A negative duration gets its own line, since it predictably produces a one-tick flash. For the "Saved" example with three seconds, the output reads that "Saved" is shown until now plus three seconds, with zero still queued. With minus one second, a warning about the negative duration comes first.

In AddMessage the zero-duration path distinguishes two cases. One is a plain change of the permanent text. The other is a permanent text that overrides a queued message whose Expiry is still in the future. I use the same condition the tick uses for returning early, so the line appears exactly when the documented override happens. The timed path reports the enqueue with the new queue length, and now also reports the dropped empty message with its duration. For AddMessage("", 2 s), the present code gives nothing; the new code gives a "dropped empty timed message (duration 00:00:02)" line.

Clear reports the text it is about to blank and how many messages are still waiting. This makes the "queued messages keep appearing after Clear" rule visible in the output. autoResize reports the measured width, the resulting Width and the Visible state that OnTextChanged has just set. A label that appears missing is most often either empty-text hidden or sized oddly, and this line settles which.

I considered logging inside OnTextChanged instead of in each caller. But that handler cannot say why the text changed, whether a tick, a Clear or a permanent update, and the why is the point. I also considered a Trace listener or a configurable switch, but apart from its two colours nothing else in this control is configurable. A DEBUG-only conditional keeps the footprint to this file and costs release builds nothing.

Edge cases: the message may be null in the zero-duration path. string.Format renders a null argument as empty, so the trace is safe. Messages containing braces are passed as format arguments, never as the format string, so they cannot break formatting. The new boolean is only read and written on the UI thread, inside the tick and the handlers that already touch the same fields. No order of operations changes. Every trace call sits beside the existing statements and does not reorder them. BackColor, Text, Width and Visible are assigned exactly as before.

A test in a DEBUG build should attach a listener and check a few sequences. Queuing then ticking yields one enqueue line and one show line. Further idle ticks after expiry yield a single fall-back line, not one per tick. An empty timed message yields a drop line and leaves the queue length unchanged. A zero-duration call during an unexpired message yields the override line. In a release build, the same sequences should produce no output, and the label should show the same text, colours and width as today.

@@ -55,6 +55,12 @@
         private NotificationMessage m_currentNotification = null;
         private Queue<NotificationMessage> m_queue = new Queue<NotificationMessage>();
 
+        /// <summary>
+        /// True while the label shows a message taken from the queue. Used only by the diagnostics,
+        /// so that the fall-back to the permanent text is reported once and not on every idle tick.
+        /// </summary>
+        private bool m_showingQueuedMessage = false;
+
         private string m_permanentMessage = string.Empty;
 
         private Color m_queuedMessageBackColor = Color.White;
@@ -101,11 +107,24 @@
                 // negative duration therefore yields an expiry already past, and the message is
                 // replaced at the next tick.
                 m_currentNotification.Expiry = System.DateTime.Now.Add(m_currentNotification.Duration);
+                if (m_currentNotification.Duration < TimeSpan.Zero)
+                {
+                    trace("negative duration {0} for \"{1}\"; it will be replaced at the next tick",
+                        m_currentNotification.Duration, m_currentNotification.Message);
+                }
+                trace("showing queued message \"{0}\" until {1:HH:mm:ss.fff}, {2} still queued",
+                    m_currentNotification.Message, m_currentNotification.Expiry, m_queue.Count);
+                m_showingQueuedMessage = true;
                 this.BackColor = QueuedMessageBackColor;
                 this.Text = m_currentNotification.Message;
             }
             else
             {
+                if (m_showingQueuedMessage)
+                {
+                    trace("queue empty, falling back to permanent text \"{0}\"", m_permanentMessage);
+                    m_showingQueuedMessage = false;
+                }
                 // Runs on every idle tick and rewrites the permanent text each time, so a queued
                 // message never stays after it expires.
                 this.BackColor = PermanentBackColor;
@@ -119,6 +138,7 @@
         /// </summary>
         public void Clear()
         {
+            trace("clear blanks \"{0}\", {1} message(s) still queued", this.Text, m_queue.Count);
             m_permanentMessage = string.Empty;
             this.Text = m_permanentMessage;
         }
@@ -130,6 +150,15 @@
             // permanent text stays until the next tick after expiry.
             if (duration == TimeSpan.Zero)
             {
+                if (m_currentNotification != null && m_currentNotification.Expiry > System.DateTime.Now)
+                {
+                    trace("permanent text \"{0}\" replaces queued message \"{1}\" before it expires",
+                        message, m_currentNotification.Message);
+                }
+                else
+                {
+                    trace("permanent text set to \"{0}\"", message);
+                }
                 m_permanentMessage = message;
                 this.Text = message;
             }
@@ -140,6 +169,11 @@
                 if (!string.IsNullOrEmpty(message))
                 {
                     m_queue.Enqueue(new NotificationMessage(message, duration));
+                    trace("queued \"{0}\" for {1}, {2} message(s) now waiting", message, duration, m_queue.Count);
+                }
+                else
+                {
+                    trace("dropped empty timed message (duration {0})", duration);
                 }
             }
         }
@@ -166,6 +200,20 @@
             // Only the width is adjusted; the height stays as it is. The width is the measured
             // text width plus the right padding from AppearanceOptions.
             this.Width = (int)stringSize.Width + AppearanceOptions.Instance.TextPadding.Right;
+            trace("text \"{0}\" measured {1} px wide, width set to {2}, visible {3}",
+                base.Text, stringSize.Width, this.Width, this.Visible);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed with this instance's hash code
+        /// and the time, so that several notification areas on one screen can be told apart. The
+        /// method is conditional, so without DEBUG the calls and their arguments are not evaluated.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void trace(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("NotificationArea#{0} {1:HH:mm:ss.fff} {2}",
+                this.GetHashCode(), System.DateTime.Now, string.Format(format, args)));
         }
 
 
